The host can only record an order with exactly one line. Every call to AddOrder creates one order holding one order line for one new product. So an order for a widget and a gadget cannot be recorded. The caller has to place two separate orders, each with its own id, which is not the same thing.

I'd like the host to accept an order with any number of lines, each with its own product, price, weight and quantity, saved together and reported under one order id. The existing single-line call should keep working exactly as it does now. An order with no lines should be refused clearly rather than saved empty.

Today AddOrder opens one context and takes its data workspace. It builds an Order through Order.CreateOrder and a single OrderDetail through OrderDetail.CreateOrderDetail with the given quantity. It creates a Product through Requests.CreateObject and fills in its name, price and weight. It wires the detail to both the product and the order, adds the order to the workspace, saves, and returns order.Id read after the save. Everything about one line is baked into the parameter list: product, price, weight and quantity. There is no way to hang a second detail on the same order. A second call opens a new context and creates a new order, so the two lines end up in two orders with two ids.

The cause is simply that the line data is passed as loose parameters. The fix I want is a second AddOrder overload that takes the customer id, date and status as today, plus a sequence of lines. The existing seven-parameter AddOrder becomes a thin wrapper that builds a one-element sequence and delegates. That way there is a single code path that creates orders. The single-line case cannot drift from the multi-line case.

To carry a line I need a small type. I could pass parallel arrays of names, prices, weights and quantities, but that invites mismatched lengths and another check for them. Value tuples are another option, but they drag in a dependency question on older frameworks that the rest of this file does not raise. A nested, immutable OrderLine class inside Host keeps the line's four values together. It uses getter-only auto-properties, which the file already uses for Application, Module and Requests. Callers have to name it, so it is public and its name is part of the feature. Nesting it in Host keeps it away from the entity types in the LightSwitchApplication namespaces, such as Order and OrderDetail, so it cannot clash with them.

Inside the new overload, I materialise the sequence with ToList before opening any context. That way I can check its count and enumerate it only once. A null sequence makes ToList throw ArgumentNullException, which is the usual and honest answer. An empty sequence would otherwise produce an order with no lines at all, which the old signature could never produce. So I throw ArgumentException naming the lines parameter with the text "An order needs at least one line.". Both checks happen before OpenContext, so a rejected call leaves no context or pending change behind. That matches the file's rule that nothing carries over between calls.

The body then mirrors the present code. It opens one workspace and creates the order with CreateOrder(0, null, date, status, customerId). For each line it creates an OrderDetail with CreateOrderDetail(0, null, quantity, 0, 0) and a Product through Requests.CreateObject. It sets ProductName, ProductPrice and ProductWeight, and assigns line.Product and line.Order. After the loop it calls Requests.Add once for the order and SaveChanges once, then returns order.Id. For a single line, the order of creation is the same as today: order, then detail, then product. So the wrapper keeps today's behaviour for Program and for the existing tests, including the id read after the save.

A worked example: AddOrder(ann, new DateTime(2026, 12, 1), "New", "Widget", 9.5m, 1.25, 3) today creates one order with one detail of quantity 3 for a Widget priced 9.5 and weighing 1.25, and returns its id. After the change the same call goes through the wrapper, builds one OrderLine("Widget", 9.5m, 1.25, 3), and produces exactly that single order and line. The new form, AddOrder(ann, date, "New", new[] { new Host.OrderLine("Widget", 9.5m, 1.25, 3), new Host.OrderLine("Gadget", 20m, 2, 1) }), creates one order with two details and two new products. It returns a single id, where today the caller would need two calls and would get two orders.

Each line still creates its own new Product, as the single-line version does. I am not adding lookup of existing products here. That would be a different feature and would change what the existing call stores. Two lines with the same product name therefore give two products, exactly as two separate calls would today.

Besides the new overload and the class, the file's opening comment needs a touch. It says the host offers four data operations. That stays true, but it should mention that the order operation now takes one line or several. The summary on the old AddOrder still describes it correctly, because it still saves one product, one order and its line. The OpenContext summary says each operation calls it once, which the wrapper preserves because it opens no context itself.

Nothing else in the file depends on the shape of AddOrder. Program calls the seven-argument form with parsed arguments, and overload resolution is unambiguous because the new form has four parameters. The tests call the seven-argument form and then look at the customer's single order, and that keeps working.

A test should pin down three things. A two-line order saves as one order whose detail collection, probably Order.OrderDetails, holds two entries with the right quantities and product names, and the returned id matches that order. The seven-argument form still yields exactly one order with one line. An empty sequence throws ArgumentException and leaves the customer's orders unchanged.

@@ -1,5 +1,6 @@
 /*
- * Boots the server side in-process and offers four data operations on it. The constructor composes
+ * Boots the server side in-process and offers four data operations on it; the one that adds orders
+ * takes either a single line or several lines that are saved as one order. The constructor composes
  * the parts exported by the assembly that holds ApplicationDataDataService, starts the application
  * through the exported factory, fetches the module and then runs the store's schema script, so a
  * Host can be used only after construction has finished. Each operation opens its own context
@@ -31,6 +32,28 @@
         /// Kept so that OpenContext can ask for a new server context on every call.
         /// </summary>
         private readonly IServerApplicationFactory applicationFactory;
+
+        /// <summary>
+        /// One line of an order: the product it creates, with its price and weight, and how many of it are ordered.
+        /// </summary>
+        public sealed class OrderLine
+        {
+            public OrderLine(string product, decimal price, double weight, int quantity)
+            {
+                this.Product = product;
+                this.Price = price;
+                this.Weight = weight;
+                this.Quantity = quantity;
+            }
+
+            public string Product { get; }
+
+            public decimal Price { get; }
+
+            public double Weight { get; }
+
+            public int Quantity { get; }
+        }
 
         public Host()
         {
@@ -93,15 +116,36 @@
         /// <summary>Saves a product, an order of it for the customer and the order's line.</summary>
         public int AddOrder(int customerId, DateTime date, string status, string product, decimal price, double weight, int quantity)
         {
+            return this.AddOrder(customerId, date, status, new[] { new OrderLine(product, price, weight, quantity) });
+        }
+
+        /// <summary>
+        /// Saves an order for the customer with one line, and one new product, for each of the given lines,
+        /// all in one save, and returns the order's id.
+        /// </summary>
+        public int AddOrder(int customerId, DateTime date, string status, IEnumerable<OrderLine> lines)
+        {
+            // ToList throws ArgumentNullException for null lines; an empty list is refused before any
+            // context is opened, so nothing is left pending.
+            List<OrderLine> wanted = lines.ToList();
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("An order needs at least one line.", nameof(lines));
+            }
+
             IDataWorkspace workspace = this.OpenContext().DataWorkspace;
             LightSwitchApplication.Implementation.Order order = LightSwitchApplication.Implementation.Order.CreateOrder(0, null, date, status, customerId);
-            LightSwitchApplication.Implementation.OrderDetail line = LightSwitchApplication.Implementation.OrderDetail.CreateOrderDetail(0, null, quantity, 0, 0);
-            LightSwitchApplication.Implementation.Product item = (LightSwitchApplication.Implementation.Product)this.Requests.CreateObject(workspace, typeof(LightSwitchApplication.Implementation.Product));
-            item.ProductName = product;
-            item.ProductPrice = price;
-            item.ProductWeight = weight;
-            line.Product = item;
-            line.Order = order;
+            foreach (OrderLine each in wanted)
+            {
+                LightSwitchApplication.Implementation.OrderDetail line = LightSwitchApplication.Implementation.OrderDetail.CreateOrderDetail(0, null, each.Quantity, 0, 0);
+                LightSwitchApplication.Implementation.Product item = (LightSwitchApplication.Implementation.Product)this.Requests.CreateObject(workspace, typeof(LightSwitchApplication.Implementation.Product));
+                item.ProductName = each.Product;
+                item.ProductPrice = each.Price;
+                item.ProductWeight = each.Weight;
+                line.Product = item;
+                line.Order = order;
+            }
+
             this.Requests.Add(workspace, order);
             this.Requests.SaveChanges(workspace);
             return order.Id;
